The create game popup can end up with a player count that the selected game mode does not allow. This happens in three ways: moving between modes, restoring saved choices, and turning pairs on (by touch or because the player owns it) in a mode without 4 players. The player may then see no count selected, or one count while another is still set underneath. The selected count should always be one the current mode offers, and pairs and private should agree with it after a restore. Saved choices that fit the mode must still be restored.

The player count lives in three check boxes, and the popup relies on exactly one of them being checked and on that one being offered by the current mode. Several paths break this. They share one cause: each writes to the boxes without considering which counts the mode allows, or without clearing what an earlier mode left behind.

The first path is InitGameMode. It hides all three boxes, then walks AllowedNumPlayers, checking the first allowed count and unchecking the others it meets. A count the mode does not allow is never met in that loop, so its box is hidden with whatever state it had. Take a mode allowing [2, 4] with 2 checked, then a switch to a mode allowing only [4]. Under the present lines box 4 is shown and checked while box 2 is hidden and still checked. Code that reads the boxes without looking at visibility probably picks 2.

Clearing all three boxes before hiding them fixes this where it starts. In the same example box 2 is cleared, box 4 is checked by the loop, and only one box is set. For [4, 2] the result is the same as today: 4 checked, 2 shown unchecked. I considered making the reader of the count ignore hidden boxes instead. That would leave the stale state in place for anything else that looks at it, and it would tie the requested count to whether widgets are active at that moment. Keeping the boxes truthful is the safer choice.

The second path is LoadPrefsConfig. It passes the stored count, or 2 when the key is absent, straight to SetNumPlayers, and then sets rounds, pairs and fast from their own keys. Nothing there asks whether the mode offers that count, and no conflict pass follows, as its own comment admits. The keys read there do not include a mode, so a stored count can probably meet a different mode in a later session. With 4 and pairs stored and a mode allowing [2, 3], the present lines ask for 4 and check pairs, although the mode can seat neither.

With the new lines a count outside AllowedNumPlayers is ignored, so the choice InitGameMode made stays. In that example 2 remains selected, pairs is first restored as checked, and the closing call to CheckAndResolveNumPlayersGameModeConflicts should clear it because the count is not 4. If the mode allows 4, the stored 4 and pairs both survive, which is what a returning player expects. The same pass should also turn pairs on for 4 players in a ForcePairs mode, and private on for 3 players where the mode requires it. It has to run after the pairs box is set, otherwise the restored value would overwrite its result.

One corner changes with that pass. If the pairs key is present but the count key is missing, the count defaults to 2 and pairs is now dropped instead of sitting beside a 2-player selection. The keys are probably always written together, so I accept that. Rounds and fast keep their restored values exactly as before.

The third path is pairs itself. The touch handler calls the 4-player box's handler whenever that box is unchecked, even if the mode hides it. In a mode allowing [2, 3] with 2 selected, touching pairs moves the selection to the hidden 4, and the player is left with no visible count. UpdateConfigItem does much the same for a player without saved choices who owns the pairs item: it checks pairs and selects 4 regardless of the mode. Both now test whether 4 is offered first. The touch handler unchecks pairs and returns, so 2 stays selected; the inventory reply still marks the item as owned but leaves the boxes alone.

The question asked in all of these places is only whether the mode offers a count, so I want one small predicate for it. The existing conflict check is too strict for this. It also weighs the pairs and private boxes, and would reject a restored 3 in a ThreePlayersOnlyInPrivate mode merely because private is not checked yet. Accepting 3 and letting the resolving pass set private is the better outcome.

This matters because the popup is often confirmed without any touch: the game tests tap ButtonCreate directly, so whatever state the opening leaves is what gets requested. The signature used by the lobby scene's call to Init does not change.

Tests should pin down the switch from [2, 4] to [4] leaving only 4 checked, stored 4 with pairs in a [2, 3] mode giving 2 without pairs, and the same stored values in a mode with 4 being kept. They should also cover stored 3 in a private-only mode, touching pairs where 4 is not offered, and an owned pairs item arriving in such a mode.

@@ -225,7 +225,7 @@
     /// <summary>
     /// Order matters. Option panels and inventory requests come first, then the checkbox handlers
     /// and a first conflict pass. Saved prefs load last, so they override the defaults InitGameMode
-    /// chose.
+    /// chose wherever the current mode allows them.
     /// </summary>
     protected override void OnStart()
     {
@@ -272,6 +272,13 @@
         SetCheckBoxPlayersDelegate(checkBoxPlayers4);
 
         checkBoxPairsGame.OnTouched += _ => {
+
+            // Pairs needs 4 players. A mode that does not offer that count keeps its current
+            // selection, and pairs stays off.
+            if (!IsNumPlayersAllowed(4)) {
+                checkBoxPairsGame.Uncheck(true);
+                return;
+            }
 
             // Check if 4 players checkbox is unchecked. If so, check it.
             if (!checkBoxPlayers4.IsChecked()) {
@@ -543,6 +550,15 @@
     }
 
     /// <summary>
+    /// Tells whether the current mode offers numPlayers at all, whatever the pairs and private
+    /// boxes say.
+    /// </summary>
+    private bool IsNumPlayersAllowed(int numPlayers) {
+
+        return currentGameMode.AllowedNumPlayers.Contains(numPlayers);
+    }
+
+    /// <summary>
     /// Reports whether numPlayers is valid for the current mode and boxes. The count must be in
     /// AllowedNumPlayers. Pairs rules out 2 and 3 players. With ThreePlayersOnlyInPrivate, 3
     /// players also needs private checked.
@@ -592,6 +608,11 @@
     /// </summary>
     private void InitGameMode() {
         
+        // A hidden box must not stay checked, or the previous mode's count would outlive it.
+        checkBoxPlayers2.Uncheck(true);
+        checkBoxPlayers3.Uncheck(true);
+        checkBoxPlayers4.Uncheck(true);
+
         checkBoxPlayers2.SetActive(false);
         checkBoxPlayers3.SetActive(false);
         checkBoxPlayers4.SetActive(false);
@@ -824,10 +845,10 @@
 
     /// <summary>
     /// The option counts as owned when the inventory holds an item with the same first equipment
-    /// type. Owning pairs on a first visit checks pairs and switches to 4 players. Owning fast
-    /// checks fast. Conflicts are resolved afterwards. An unowned option shows its coin or credit
-    /// price, chosen by a global flag, with a missing price shown as 0. An owned option has its
-    /// price hidden.
+    /// type. Owning pairs on a first visit checks pairs and switches to 4 players if the mode
+    /// allows 4. Owning fast checks fast. Conflicts are resolved afterwards. An unowned option
+    /// shows its coin or credit price, chosen by a global flag, with a missing price shown as 0. An
+    /// owned option has its price hidden.
     /// </summary>
     private void UpdateConfigItem(Node configNode, Item sample, Inventory inventory) {
 
@@ -846,8 +867,8 @@
             if (sample.Equals(pairsGameItem)) {
                 hasPairsGameItem = true;
 
-                // Resolve conflicts only if it's a new user.
-                if (!usingPrefs)
+                // Select pairs only if it's a new user and the mode offers 4 players.
+                if (!usingPrefs && IsNumPlayersAllowed(4))
                 {
                     checkBoxPairsGame.Check(true);
                     SetNumPlayers(checkBoxPlayers4);
@@ -1118,14 +1139,21 @@
 
     /// <summary>
     /// usingPrefs is set first so inventory replies arriving later keep the restored choices.
-    /// Missing keys mean 2 players and each option off. No conflict pass runs here; only the rounds
-    /// minimum is re-checked when the intro ends.
+    /// Missing keys mean 2 players and each option off. A count the current mode does not offer is
+    /// skipped, and a conflict pass then brings pairs and private in line with the selected count.
+    /// The rounds minimum is re-checked when the intro ends.
     /// </summary>
     private void LoadPrefsConfig()
     {
         usingPrefs = true;
         
-        SetNumPlayers((PlayerPrefs.HasKey(NUM_PLAYERS_KEY)) ? PlayerPrefs.GetInt(NUM_PLAYERS_KEY): 2);
+        int numPlayers = (PlayerPrefs.HasKey(NUM_PLAYERS_KEY)) ? PlayerPrefs.GetInt(NUM_PLAYERS_KEY) : 2;
+
+        // Otherwise the count InitGameMode chose for this mode stays selected.
+        if (IsNumPlayersAllowed(numPlayers))
+        {
+            SetNumPlayers(numPlayers);
+        }
 
         int rounds = (PlayerPrefs.HasKey(ROUNDS_KEY)) ? PlayerPrefs.GetInt(ROUNDS_KEY) : 0;
         int pairs = (PlayerPrefs.HasKey(PAIRS_KEY)) ? PlayerPrefs.GetInt(PAIRS_KEY) : 0;
@@ -1134,6 +1162,9 @@
         checkBoxRoundsGame.SetChecked(rounds == 1);
         checkBoxPairsGame.SetChecked(pairs == 1);
         checkBoxFastGame.SetChecked(fast == 1);
+
+        // Must run after the pairs box is restored, since it may have to change it.
+        CheckAndResolveNumPlayersGameModeConflicts();
     }
 
     /// <summary>
